The isOn parameter of ModFlags is a yes/no question, yet a plain JSON true or false cannot be used for it, and a child action that answers with a boolean fails when its result comes back. Ability authors should be able to give isOn as a boolean either way, with true switching the flag on and false switching it off. Forms accepted today must keep their meaning.

isOn decides whether a status flag goes on or off, but this code only understands it as an integer. In GetFlagState, whatever is not matched by the earlier literal checks lands in the final else, which casts stateJson to Hashtable and builds a child action. A boxed bool is not a Hashtable, so a literal true throws an InvalidCastException while the ability is being read. The run-time side has the same gap: when flagState has no value yet, Continue does a direct unboxing cast of result to int, and unboxing a bool that way throws too. So a condition that naturally answers yes or no cannot serve as the getter.

I want both routes to agree, so the mapping from bool to the stored integer belongs in one small helper, FlagStateFromValue: true gives 1, false gives 0, anything else goes through the same int cast as before. The alternative is to turn flagState into a bool, but it is a protected nullable int, and a subclass such as ModFlagsOnAll may read it. Convert.ToInt32 in Continue would also take a bool, but it would quietly accept null as 0 and parse numeric strings, which hides a broken getter. I prefer to widen the accepted input by exactly one type.

With isOn set to true, the present lines reach the Hashtable cast and throw; with the new branch flagState becomes 1 and getFlagState is never assigned. With a table whose action returns false, the table still becomes a child action, but its result now makes flagState 0 where (int)result throws today. A child returning the int 1 still yields 1, and a table or an enum member name is still read the way it is now.

A null or a string coming back from the getter should still fail as loudly as it does now, and it does, because neither is a bool and both reach the int cast. The quoted text "true" is a string, not a boolean, so it stays outside this. I am relying on the JSON reader handing over true and false as System.Boolean, which is probably so but has to be checked. ModFlagsOnAll calls base.FromJSON, so it gains the literal form at once. It overrides Continue, though, and probably unboxes its getter results itself, so a boolean child action there still has to be checked; making the helper protected lets that class use it later without copying the rule.

A test should pin down literal true and false giving 1 and 0 with no getter created, and getters returning true, false, 1 and 0 ending in the matching state. It should also check that a getter returning a string still throws, and that an enum name for isOn gives the same integer as before. The false cases matter most, since false has to count as a known value of 0 and not as a state that is still missing.

@@ -137,11 +137,29 @@
 				log.Debug(o == null ? "NULL Parse" : o.ToString());
 				flagState = Convert.ToInt32(o);
 			}
+			else if (stateType == typeof(bool))
+			{
+				// A literal true or false is known up front, so no child action is needed.
+				flagState = FlagStateFromValue(stateJson);
+			}
 			else
 			{
 				getFlagState = environment.CreateActionFromJson((Hashtable) stateJson);
 				getFlagState.Name = "ModFlags.GetFlagState";
 			}
+		}
+
+		/// <summary>
+		/// Converts a boxed flag state to its integer form: true is 1 and false is 0. Any other
+		/// value is expected to be an int already.
+		/// </summary>
+		protected static int FlagStateFromValue(object value)
+		{
+			if (value is bool)
+			{
+				return (bool)value ? 1 : 0;
+			}
+			return (int)value;
 		}
 		
 		protected void GetDuration(ActionEnvironment environment, Hashtable json)
@@ -245,7 +263,8 @@
 			}
 			else if ( !flagState.HasValue )
 			{
-				flagState = (int)result;
+				// The child action may answer with an int or, like a condition, with a bool.
+				flagState = FlagStateFromValue(result);
 			}
 			
 			// When nothing is left to fetch, a modification is made. After it runs, Continue is
